Flying small animals glide at a fixed height of exactly 2, which looks stiff next to their looping flap animation. There is also a real failure in the movement. Each frame the animal is pushed forward by a fixed step, and it only counts as arrived when it lands within 0.5 of its target. On a long frame, or with a fast speed from the gather config, it can jump past that zone and walk on forever. The spawner's slot then never clears, so no new animal spawns. Flyers should bob gently up and down, and every animal should reliably reach its target and be removed.

Today Start places the animal at height 2 for flyers or 0.03 for ground kinds. It gives the target the same height and turns the animal to face the target with LookAt. Update then calls transform.Translate(Vector3.forward * mSpeed * Time.deltaTime) every frame while SmallAnimCreate.instance.mCanMove is set. Once Vector3.Distance to the target is 0.5 or less, it calls DestroyImmediate and clears currentSmallAnimal. The facing is fixed once in Start, so the path is one straight, level line.

The arrival test is where it goes wrong. The step is never checked against the remaining distance, so a step longer than 1.0 can skip the whole 0.5 sphere around the target. Take a speed of 3 from PtGatherItemInfoConfig and a 1-second hitch, which gives a step of 3. If the animal is 1.2 short of the target, it ends up 1.8 past it. The distance then only grows, because the direction never changes. The animal never gets destroyed and currentSmallAnimal stays set, so the spawner has nothing more to do. At the default speed of 1 and 0.02 s frames the step is 0.02, so this only shows up on hitches or with fast config speeds. It is still a real path to a stuck spawner.

Bobbing flyers make this worse if I simply add a sine offset to the height. The 3D distance would then include the vertical swing. With an amplitude of 0.4, a flyer passing right over the target at its peak would still measure 0.4 away, leaving only about 0.3 of horizontal room. So the two needs have to be solved together. The animal should move along its level path height toward the target, and the bob should be applied on top of that.

I rebuild the per-frame step around a path position. I take transform.position and reset its y to mTargetPos.y, which is the level path height. I measure arrival on that flattened point with the same 0.5 threshold. I advance it with Vector3.MoveTowards, which never goes beyond the target. For flyers I then add Mathf.Sin(mBobTime) * mBobHeight, with mBobTime advanced by Time.deltaTime * mBobSpeed, and write the result back to the transform. The straight-line direction is the same as before, because the transform already faces the target and both points share one height. Ground animals see no change except that they can no longer overshoot. Their y stays at 0.03.

I could keep Translate and clamp the step to the remaining distance, but MoveTowards does exactly that in one call, so I prefer it. I also considered keeping a private path position in a field instead of reading it back from the transform. Reading from the transform is safer if other code nudges the animal, which the pet-catching logic probably does not, though that still needs checking. Since y is reset to the path height each frame, the bob never accumulates drift.

The amplitude and speed become public fields, mBobHeight at 0.4 and mBobSpeed at 3, in the same style as mSpeed, so they can be tuned in the inspector. mBobTime starts at 0 in the flying branch of Start. A sine near 0 means the first frame puts the flyer just off 2, where Start placed it, with no visible jump. The header comment says flyers move "at height 2", and I update it to describe the bob around that height.

Here are the edge cases. If Time.deltaTime or mSpeed is 0, the animal makes no progress toward the target as before, although a flyer still bobs when only mSpeed is 0, because the bob advances on every frame that it is still short of the target. When MoveTowards lands exactly on the target, the distance is 0 and the next frame destroys the animal, which is the existing behaviour. mShouldDestroy is still set only while travelling. The DestroyImmediate branch and the clearing of currentSmallAnimal are untouched. A test elsewhere in the program adds the component with AddComponent<SmallAnimalMove>(), and the public field additions keep that compiling.

A test should pin down the overshoot case. With a speed of 3 and a single large step from 1.2 short of the target, the animal should end on the target and be destroyed on the following frame. Before, it ended 1.8 past and survived. Another test should check that a flyer's height stays within 2 ± 0.4 while its flattened distance to the target keeps decreasing, and that a ground animal keeps y at 0.03 throughout.

@@ -1,5 +1,6 @@
 /*
- * Moves a spawned small animal in a straight line, on the ground or at height 2 for flying kinds.
+ * Moves a spawned small animal in a straight line toward its target. Ground kinds stay at height
+ * 0.03; flying kinds bob up and down around height 2 while they travel.
  * Start picks a start with X in [-12.1, 0] and an integer Z from -23 to -1, and a target with X in
  * [0, 13.1] and an integer Z from 0 to 22. It faces the target and loops the animation. A dog in
  * AI or gather state is switched to PET_CATCH_MOVE; otherwise mCanMove is set so the animal moves
@@ -15,6 +16,9 @@
     private Vector3 mTargetPos;
     public bool mShouldDestroy;
     private bool CanFly;//能不能在天上飞
+    public float mBobHeight = 0.4f;//飞行时上下浮动的幅度
+    public float mBobSpeed = 3f;//飞行时上下浮动的速度
+    private float mBobTime;
     // Use this for initialization
     void Start()
     {
@@ -27,6 +31,8 @@
         {
             transform.position = new Vector3(startX, 2f, startZ);
             mTargetPos.y = 2f;
+            // Start the bob at zero so the first frame keeps the flyer at height 2.
+            mBobTime = 0f;
         }
         else
         {
@@ -55,9 +61,20 @@
     {
         if (SmallAnimCreate.instance.mCanMove)
         {
-            if (Vector3.Distance(transform.position, mTargetPos) > 0.5)
+            // Arrival is measured at the path height, so a flyer's bobbing cannot keep it
+            // from reaching the target.
+            Vector3 pathPos = transform.position;
+            pathPos.y = mTargetPos.y;
+            if (Vector3.Distance(pathPos, mTargetPos) > 0.5)
             {
-                transform.Translate(Vector3.forward * mSpeed * Time.deltaTime);
+                // MoveTowards never steps past the target, even on a long frame or at high speed.
+                pathPos = Vector3.MoveTowards(pathPos, mTargetPos, mSpeed * Time.deltaTime);
+                if (CanFly)
+                {
+                    mBobTime += Time.deltaTime * mBobSpeed;
+                    pathPos.y += Mathf.Sin(mBobTime) * mBobHeight;
+                }
+                transform.position = pathPos;
                 mShouldDestroy = true;
             }
             else
